The power spectrum of the RR series is taken from the raw interval values, so the mean interval and any slow drift across a segment pile into the lowest bins and leak into their neighbours. There should be an option to remove each segment's straight-line trend first; existing callers keep today's spectrum.

PSD cuts the series into half-overlapping segments of windowLength points. It multiplies each point by the window with `seg[i] = w[i] * data[start + i]` and averages the periodograms. The data are intervals in seconds, around 0.8 s for a resting heart. So bin 0 carries the whole squared mean, and through the window's side lobes some of it spills into the next bins. A slow rise or fall of the intervals within a segment does the same. For HRV the interesting power sits in the low-frequency bands right next to DC, so this offset and drift get in the way. The scaling comment promises that the bins add up to the mean square of the data, and that is exactly why the mean dominates.

I want an opt-in way to take the least-squares straight line out of every segment before windowing. I add it as an optional `bool detrend = false` after the ref parameters. Every existing call compiles unchanged and gets the same numbers. I prefer linear detrending over only subtracting the mean. It costs one more sum, and it also removes the drift that a heart-rate change within one segment leaves behind. Mean removal is the special case where the slope happens to be zero. Callers that need the old behaviour simply pass nothing. Detrending each segment, rather than the whole series once, fits Welch's method, because each periodogram sees its own local trend.

The fit centres the sample index on c = (len − 1) / 2. The slope is then sxy / sxx, computed against the mean-removed values, and the line evaluated at i is mean + trend·(i − c). For a one-point segment sxx is 0, so the slope stays 0 and only the mean is removed, which leaves zero. The doc comment's promise about the sum of the bins has to be qualified: with detrending the bins add up to the mean square of what remains.

Take a constant series of four values of 0.8 with len 4 and a rectangular window. Today power[0] = 3.2² = 10.24, and ps[0] = 10.24 / (4·4) · 1e6 = 640000 ms², which is the mean square of 0.8 s in ms². With detrend the residual is all zeros, so every bin is 0. Take the ramp 0.1, 0.2, 0.3, 0.4: it is also removed entirely. A test should pin down both cases, and it should check that calls without the flag give the same spectra as before.

@@ -171,9 +171,11 @@
         /// (1 rectangular, 2 Hamming, 3 Hann, 4 Blackman), their periodograms averaged.
         /// data is in seconds and unit ms apart; ts gets the bin frequencies in Hz from 0 up to
         /// half the sampling rate, ps the power of each bin in ms², one-sided, scaled so that the
-        /// bins add up to the mean square of the data; count the number of bins.
-        /// </summary>
-        public void PSD(double[] data, int unit, int windowLength, int windowType, ref double[] ps, ref double[] ts, ref int count)
+        /// bins add up to the mean square of the data; count the number of bins. With detrend the
+        /// least-squares straight line through each segment (its mean and drift) is taken away
+        /// before the window, and the bins add up to the mean square of what is left.
+        /// </summary>
+        public void PSD(double[] data, int unit, int windowLength, int windowType, ref double[] ps, ref double[] ts, ref int count, bool detrend = false)
         {
             int n = data.Length;
             int len = (windowLength > 0 && windowLength < n) ? windowLength : n;
@@ -208,7 +210,20 @@
             double[] seg = new double[len];
             for (int start = 0; start + len <= n; start += step)
             {
-                for (int i = 0; i < len; i++) seg[i] = w[i] * data[start + i];
+                double mean = 0, trend = 0, c = (len - 1) / 2.0;
+                if (detrend)
+                {
+                    double sxy = 0, sxx = 0;
+                    for (int i = 0; i < len; i++) mean += data[start + i];
+                    mean /= len;
+                    for (int i = 0; i < len; i++)
+                    {
+                        sxy += (i - c) * (data[start + i] - mean);
+                        sxx += (i - c) * (i - c);
+                    }
+                    if (sxx > 0) trend = sxy / sxx;
+                }
+                for (int i = 0; i < len; i++) seg[i] = w[i] * (data[start + i] - mean - trend * (i - c));
                 for (int k = 0; k < bins; k++)
                 {
                     double re = 0, im = 0;
